The machinery tooltip misreports charge and progress. An accumulator that is charging normally is announced in the same red as one short of power, so healthy machines look faulty. One holding more than its target is never called ready, though the charge check accepts it, and its bar is asked to go past full. A target or maximum of zero gives the bar a meaningless fraction.

Charging should read as good news in green, "ready" should agree with the charge check, and bars should never go past full or appear without a scale. Counts should always print as plain whole numbers.

The accumulator part of the machinery tooltip has a heading, a bar, a count in brackets and a status line. The status line is what a player glances at, and it is where the present code misleads most. The insufficient-power message and the charging message both use LightRed, so the colour says "something is wrong" even when the machine is filling as it should. Only the words tell the two apart.

The second problem is the condition for "ready". The tooltip compares currentPower == targetPower, while IsDrawSystemCharged, by its own summary, also accepts a current above the target. Navigation relies on that check for its active system, so the two can disagree: the system counts as charged while its tooltip still says it is charging or short of power. Whether play often produces a charge above the target still has to be checked, but a tooltip should not have its own definition of full.

The third problem is the bar. Both the accumulator and the processing section pass currentPower / (float)targetPower straight to AddProgressBar. Nothing at these call sites limits the result to 1 or deals with a zero divisor. The builder may clamp what it receives, but that still has to be checked, and I would rather hand it a sensible value than lean on that.

Some values make this concrete. With the switch on, 45 of 100 and enough power on the way, the present code draws a bar at 0.45, prints "(45/100)" and shows the charging line in red. Under the new code the bar and the count are the same and the charging line is LightGreen. With 110 of 100, the present code passes about 1.1 to the bar and falls through to the charging or insufficient-power line. The new code passes 1, still prints "(110/100)", and shows the ready line.

For 0 of 0, the present division is 0 / 0f, which is NaN in C# rather than an exception, so the bad value travels on into the bar without a sound. I considered calling that case a full bar, because the charge check accepts it, but for a processing machine a full bar would claim finished work when no maximum has been set. An empty bar would contradict "ready" on the accumulator. Leaving the bar out and keeping "(0/0)" makes no false claim in either section.

The two sections build the same spacer, heading, bar and count, and differ only in the heading text and the tags they read. Fixing the fraction in each place would leave two copies of the same rule to drift apart. I therefore want one private helper, AddTooltipProgress, that takes the heading and the two integers. Math.Min does the capping, and it comes from the standard library. The tag reads stay in the sections, because that is where the difference between the two kinds of machine belongs.

For readiness I call IsDrawSystemCharged instead of changing the comparison to >=. Either gives the right answer today, but a second comparison is how the disagreement arose. The branch already sits inside the IS_DRAW_TYPE_MACHINE test, so the non-draw case in that method does not come into play. The order of the status tests stays: a switched-off machine still says paused, even when full. The comment that says "ready" needs an exact match becomes false and has to be reworded, and the method's summary should mention that the tooltip now depends on it.

For the colour, LightGreen is the natural choice. LightCyan already marks the ready line and LightOrange the paused one, so green gives each of the four states its own colour, and red is kept for the state that needs the player to act. The message keys are unchanged, so no translation has to follow.

There is one small effect on the count. Today the target is joined to the text as a float, so a very large one such as 20000000 can come out in exponent form. Printing the integer avoids that, and for ordinary targets the text is identical. I keep the true current value in the count even when it exceeds the target, because capping the number as well would hide the real charge. Only the bar is limited.

Tests should pin the accumulator at 45 of 100 with power expected, checking the green charging line, and the same values without power, checking that the insufficient line stays red. A charge of 110 of 100 should give the ready line and a full bar, and with the switch off it should still say paused. A zero maximum should give the heading and "(0/0)" with no bar, for the processing section as well. CreateMachineryTooltip keeps its signature, so the vending fountain tooltip that calls it needs no change.

@@ -322,7 +322,7 @@
 
     /// <summary>
     /// Non-draw items are never charged. Uses &gt;=, so a current above the target also counts as
-    /// charged.
+    /// charged. The accumulator tooltip uses this check for its "ready" line.
     /// </summary>
     public static bool IsDrawSystemCharged(GameItem item)
     {
@@ -408,6 +408,29 @@
             LocHelper.GetLocalizedMechanicOrDefault("mech_machinery_power_insufficient", "INSUFFICIENT ENERGY"),
             ignoreEmpty: true, 
             color: RenderHandler.ColorPalette.LightRed);
+    }
+
+
+    /// <summary>
+    /// Adds the spacer, heading, bar and count shared by the accumulator and processing sections.
+    /// The bar stops at full when current exceeds max, while the count keeps the real value. With
+    /// a max of 0 there is no scale to draw against, so only the heading and count appear.
+    /// Example: 45 of 100 gives a bar at 0.45 and the text "(45/100)".
+    /// </summary>
+    private static void AddTooltipProgress(RichTextBuilder builder, string heading, int current, int max)
+    {
+        builder.AddLine(" ", ignoreEmpty: true, color: RenderHandler.ColorPalette.None);
+        builder.AddLine(heading,
+            ignoreEmpty: true,
+            color: RenderHandler.ColorPalette.LightCyan);
+        if (max > 0)
+        {
+            float fraction = Math.Min(1f, current / (float)max);
+            builder.AddProgressBar(fraction, color: RenderHandler.ColorPalette.LightCyan, backgroundColor: RenderHandler.ColorPalette.VeryDarkCyan);
+        }
+        builder.AddLine("(" + current.ToString() + "/" + max.ToString() + ")",
+            ignoreEmpty: true,
+            color: RenderHandler.ColorPalette.LightCyan);
     }
 
 
@@ -482,24 +505,17 @@
                     bool isMachineryReceiveEnoughPower = item.GetTagReadonly(WILL_MACHINERY_RECEIVED_POWER).GetBool();
 
 
-                    builder.AddLine(" ", ignoreEmpty: true, color: RenderHandler.ColorPalette.None);
-                    builder.AddLine(LocHelper.GetLocalizedMechanic("mech_machinery_accumulator"),
-                        ignoreEmpty: true, 
-                        color: RenderHandler.ColorPalette.LightCyan);
-                    // Example: 45 of 100 gives a bar at 0.45 and the text "(45/100)".
-                    builder.AddProgressBar(currentPower / (float)targetPower, color: RenderHandler.ColorPalette.LightCyan, backgroundColor: RenderHandler.ColorPalette.VeryDarkCyan);
-                    builder.AddLine("(" + currentPower.ToString() + "/" + (float)targetPower + ")", 
-                        ignoreEmpty: true, 
-                        color: RenderHandler.ColorPalette.LightCyan);
+                    AddTooltipProgress(builder, LocHelper.GetLocalizedMechanic("mech_machinery_accumulator"), currentPower, targetPower);
                     // Order matters: a switched-off machine shows paused even when full. "Ready"
-                    // needs an exact match with the target, and only then is delivery checked.
+                    // follows IsDrawSystemCharged, so a charge above the target counts too, and
+                    // delivery is checked only while the charge is still short of the target.
                     if (!isMachineryPowered)
                     {
                         builder.AddLine(LocHelper.GetLocalizedMechanic("mech_machinery_charging_paused"), 
                             ignoreEmpty: true, 
                             color: RenderHandler.ColorPalette.LightOrange);
                     }
-                    else if (currentPower == targetPower)
+                    else if (IsDrawSystemCharged(item))
                     {
                         builder.AddLine(LocHelper.GetLocalizedMechanic("mech_machinery_ready"), 
                             ignoreEmpty: true, 
@@ -509,6 +525,7 @@
                     {
                         if (!isMachineryReceiveEnoughPower)
                         {
+                            // Red is kept for a machine short of power; normal charging is green.
                             builder.AddLine(LocHelper.GetLocalizedMechanic("mech_machinery_insufficient_power"), 
                                 ignoreEmpty: true, 
                                 color: RenderHandler.ColorPalette.LightRed);
@@ -517,7 +534,7 @@
                         {
                             builder.AddLine(LocHelper.GetLocalizedMechanic("mech_machinery_charging"), 
                                 ignoreEmpty: true, 
-                                color: RenderHandler.ColorPalette.LightRed);
+                                color: RenderHandler.ColorPalette.LightGreen);
                         }
 
                     }
@@ -533,14 +550,7 @@
                     int currentPower = item.GetTagReadonly(PROCESSING_CURRENT_PROGRESS_INT).GetInt();
                     int targetPower = item.GetTagReadonly(PROCESSING_MAX_PROGRESS_INT).GetInt();
 
-                    builder.AddLine(" ", ignoreEmpty: true, color: RenderHandler.ColorPalette.None);
-                    builder.AddLine(LocHelper.GetLocalizedMechanic("mech_machinery_progress"), 
-                        ignoreEmpty: true, 
-                        color: RenderHandler.ColorPalette.LightCyan);
-                    builder.AddProgressBar(currentPower / (float)targetPower, color: RenderHandler.ColorPalette.LightCyan, backgroundColor: RenderHandler.ColorPalette.VeryDarkCyan);
-                    builder.AddLine("(" + currentPower.ToString() + "/" + (float)targetPower + ")", 
-                        ignoreEmpty: true, 
-                        color: RenderHandler.ColorPalette.LightCyan);
+                    AddTooltipProgress(builder, LocHelper.GetLocalizedMechanic("mech_machinery_progress"), currentPower, targetPower);
 
 
                 }
